The scene helper can press the mouse and drag it, but it can never let go. After any drag the left button stays held for the rest of the run. That leaves several things untestable: a plain tap, a swipe that ends with the finger lifted, what the game does on release, and a second gesture that starts with a real fresh press. The helper should also offer lifting the button, tapping, swiping with a release at the end, and idling for a number of frames. Existing drags must behave exactly as they do today.

Today the only mouse gesture in the scene helper is Drag. It calls Input.SetMouseButton(0, true) once. Then, for each x it is given, it sets Input.mousePosition to (x, 0) and calls Engine.Step. Its own comment says the press counts as GetMouseButtonDown only in the first Step. It also says the button is never released, so it stays held in later frames. Nothing else in the file touches Input, so once any Drag has run, the left button is held for good.

That is a real gap for a harness whose job is to drive the game the way a player would. A player lifts the finger. Whatever the controllers do when the button goes up cannot be reached from a test. A "tap" is not possible at all, only a press that never ends. The round tests call Drag(100, 250, 400) more than once, and the example program drags and then keeps stepping for up to 100 frames while it waits for the camera to change its orthographicSize. All of that runs with the button still down. The frame-waiting loop is also written by hand at the call site, because the helper has no way to step frames without a gesture.

What I want is a small set of gestures next to Drag. Press holds the button at one x for one frame. Release lets it go at an x, in a frame of its own. Tap is a press and a release. Swipe is a drag that ends with a release. Wait steps frames and leaves the mouse alone. All of these rest on what Drag already does: set a position, set the button, call Engine.Step. So they belong in this file and in no other.

Drag itself must not change what it does. Callers depend on its exact frame count and positions. Drag(100, 250, 400) gives three Steps at x 100, 250 and 400 today. The button is held in all three and is still held afterwards. I keep the call to Input.SetMouseButton(0, true) before the loop. The loop body moves into a private helper, Frame, which sets Input.mousePosition to (x, 0) and calls Engine.Step, the same two statements in the same order. So Drag(100, 250, 400) still gives those three Steps and leaves the button down at 400. Even Drag with no arguments still only sets the button and steps nothing.

I considered giving Drag a flag, or an overload that releases at the end, instead of separate methods. A flag on a params method is awkward in C#: it has to come first, which reorders every existing call. An overload of Drag would look like Drag while behaving differently at the end, which invites mistakes. A separate Swipe name makes the difference plain at the call site. I also considered points with a y coordinate. Drag only ever uses y 0, though, and the callers only speak of horizontal pixels, so that would be speculation rather than a gap.

The helper needs to know whether its own gestures left the button held. I add a static property, MouseHeld, with a public getter and a private setter. Drag sets it to true right after pressing, and Release sets it to false right after letting go. It is static because Input is static. A drag in one scene really does leave the button held when the next scene is built, and the flag should say so rather than reset with each Build. I leave Build alone for the same reason. Clearing the button there would change what a freshly built scene sees in its first Step, and whether the engine would report that as a release is something I would still have to check. Tests can read MouseHeld to assert that a Tap or Swipe leaves the button up.

Release(x) refuses to run when MouseHeld is false, and throws System.InvalidOperationException. Calling Release without a press is almost certainly a mistake in the test. Quietly stepping a frame that looks like a release would hide it. When the button is held, Release calls Input.SetMouseButton(0, false), clears the flag, and runs one Frame at x. I write the exception type fully qualified rather than adding a using for System. The file already imports UnityEngine, and a bare System import next to it is a common source of name clashes such as Random or Object. Qualifying the one or two uses avoids that.

Press(x) is simply Drag(x): one Step at x with the button down, which is exactly the first frame of a drag. Tap(x) is Press(x) followed by Release(x). That makes two Steps at the same x, the first with the button held and the second with it up. For example, Tap(300) sets the button, steps at 300, sets it up, and steps again at 300. Afterwards MouseHeld is false, and a following Drag starts from a button that is up again.

Swipe(params xs) calls Drag(xs) and then Release at the last x. Swipe(100, 250, 400) therefore runs four Steps, at 100, 250, 400 and 400. The button is held in the first three and up in the fourth. That is one frame more than the same Drag, and the comment says so. An empty Swipe has no last x to release at. I throw ArgumentException with nameof(xs) rather than index past the end, before anything is pressed, so an empty Swipe leaves Input untouched. A Swipe with a single x does the same as a Tap at that x.

Wait(frames) calls Engine.Step that many times and does not touch Input. The mouse stays where the last gesture left it, held or not. A count of zero or less steps nothing, which follows from the loop bound. This lets a test hold still between two gestures, or wait for something to happen, without inventing a fake drag.

Several comments need mending with this. The file header ends by saying Drag moves the mouse while stepping the frame loop itself. It should now also say that Drag leaves the button held and that the new gestures let it go. The class comment says the helper delivers contacts and mouse drags, which becomes mouse gestures. Drag's inner comment says the button is "never released", which is no longer true of the program as a whole. It now says the button is not released by Drag and stays held until Release, Tap or Swipe lets it go. The claim about GetMouseButtonDown in the first Step I leave as it stands, since the press itself is unchanged.

One edge case is calling Press or Drag while the button is already held. That does exactly what a second Drag does today: SetMouseButton(0, true) again, then the frames. Whether the engine treats that as a new down edge is the same question it already is now, and I do not change it. The cleaner path for a test that wants a fresh press is to Release first, which is now possible. Another edge case is a Release from a test that built a new scene after an earlier Drag. That succeeds, because both Input and MouseHeld still say the button is held, and the two agree.

A test should pin down several points. Drag(100, 250, 400) still takes three frames and leaves MouseHeld true. Swipe with the same xs takes four frames and leaves it false. Tap leaves it false after two frames, and a Drag after a Tap again reports the press in its first frame. Release with nothing held throws InvalidOperationException, and an empty Swipe throws ArgumentException without pressing anything. Wait(n) advances exactly n frames with the mouse position unchanged.

@@ -4,7 +4,8 @@
  * carts, with the references the scripts need set by hand. Build only creates objects, and no
  * script runs until the first Engine.Step sends Awake and Start. Contact hands an
  * OnCollisionEnter2D message to the scripts on both objects. Drag moves the mouse while stepping
- * the frame loop itself.
+ * the frame loop itself and leaves the button held; Release, Tap and Swipe let it go again, so a
+ * later gesture starts with a fresh press, and Wait steps frames without touching the mouse.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,7 +13,7 @@
 using UnityEngine;
 
 // The engine's part: builds the game's scene in code, setting what the editor would have set, and
-// delivers contacts and mouse drags.
+// delivers contacts and mouse gestures: presses, drags, releases and waits.
 public class Scene
 {
     public GameController game;
@@ -23,6 +24,10 @@
     public GameObject offlineView, claimX3, coinsParticles, bigCoinsParticles, ground;
     public Cart player, enemy;
     public Rider playerRider, enemyRider;
+
+    // Whether the gestures below have left the left mouse button held. Like Input, it is static
+    // and outlives a scene, so a Drag in one scene still holds the button in the next.
+    public static bool MouseHeld { get; private set; }
 
     public static Scene Build()
     {
@@ -129,6 +134,13 @@
     static void Serialize(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
 
+    // Puts the mouse at x and runs one frame, with the button as it was last set.
+    static void Frame(float x)
+    {
+        Input.mousePosition = new Vector3(x, 0);
+        Engine.Step();
+    }
+
     // A physics contact, delivered to both objects.
     public static void Contact(GameObject a, GameObject b)
     {
@@ -142,12 +154,54 @@
     public static void Drag(params float[] xs)
     {
         // The press counts as GetMouseButtonDown only in the first Step, at the first x; the
-        // button is never released here, so it stays held in later frames.
+        // button is not released here, so it stays held in later frames until Release, Tap or
+        // Swipe lets it go.
         Input.SetMouseButton(0, true);
+        MouseHeld = true;
         foreach (var x in xs)
-        {
-            Input.mousePosition = new Vector3(x, 0);
+            Frame(x);
+    }
+
+    // Presses the left mouse button at x for one Step and leaves it held, like the first frame
+    // of a Drag.
+    public static void Press(float x) => Drag(x);
+
+    // Lets the held left mouse button go at x, in a Step of its own.
+    public static void Release(float x)
+    {
+        // Releasing a button nobody pressed would hide a mistake in the calling test, so it
+        // fails here instead of stepping a frame that looks like a release.
+        if (!MouseHeld)
+            throw new System.InvalidOperationException("Release needs the mouse button held by Drag or Press");
+        // The button is up for this Step and stays up, so the next Drag, Press or Tap begins with
+        // a fresh press.
+        Input.SetMouseButton(0, false);
+        MouseHeld = false;
+        Frame(x);
+    }
+
+    // A press and release at x: two Steps, the first with the button held and the second with
+    // it up.
+    public static void Tap(float x)
+    {
+        Press(x);
+        Release(x);
+    }
+
+    // A Drag through the xs followed by a release at the last x, in one Step more than the xs.
+    public static void Swipe(params float[] xs)
+    {
+        if (xs.Length == 0)
+            throw new System.ArgumentException("Swipe needs at least one x", nameof(xs));
+        Drag(xs);
+        Release(xs[xs.Length - 1]);
+    }
+
+    // Steps the given number of frames without touching the mouse, which stays where the last
+    // gesture left it, held or not.
+    public static void Wait(int frames)
+    {
+        for (int i = 0; i < frames; i++)
             Engine.Step();
-        }
     }
 }
